Cleaning the print job folder gets disproportionately slow as saved jobs pile up, because every EMF file is checked against all page names of all jobs one after another. The check should stay cheap with many saved pages, while exactly the same files are kept and removed.

CleanPrintJobFolder collects the page file names of the saved jobs in filesNotToDelete, a List, and then calls Contains on it for each EMF file in Constants.PrintJobFolder. That Contains is a linear scan, so the work grows with files times names. Each page also contributes two entries, its own name and a freshly concatenated name with "NoImg" in front, which doubles what has to be scanned. An orphaned file is the worst case, because it is compared with every entry before it counts as unreferenced. This cleanup probably runs on every print, so the user would wait for it each time.

I turn the collection into a HashSet of strings and store each page name only once. The "NoImg" variant is handled at lookup: a file name that is not found directly and starts with that prefix is looked up again without it. Simply swapping the collection type would fix the growth, but it would still build and hash an extra string for every page of every job, even where no such file exists. Now only files that really carry the prefix and miss the first lookup cost a Substring.

Say there are 1000 saved pages. Today the list holds 2000 entries, and an orphan "b.emf" takes 2000 comparisons; with the set it takes one lookup. For a page stored as "a.emf", both "a.emf" and "NoImga.emf" are kept today. Under the new lines the first is found directly and the second after the prefix is cut, so both are still kept.

The matching must remain case-sensitive. The default string comparer of HashSet is ordinal like that of List, and I pass StringComparison.Ordinal to StartsWith so that culture rules play no part. The prefix is cut only once, so "NoImgNoImga.emf" still counts as unreferenced when only "a.emf" is stored. A test should pin down these names, a "noimga.emf" that differs only in case, and a page whose stored name itself begins with "NoImg". HashSet lives in System.Core on the .NET Framework, so the project reference still has to be checked.

@@ -362,9 +362,11 @@
 		/// </summary>
 		private static void CleanPrintJobFolder()
 		{
-			// Collects the names of page files referenced by saved jobs, each both as is and with
-			// the NoImg prefix.
-			List<String> filesNotToDelete = new List<string>();
+			// Collects the names of page files referenced by saved jobs, each once and as stored.
+			// The delete loop below also keeps their variants with the NoImg prefix. A hash set
+			// keeps each lookup cheap however many pages the saved jobs have.
+			const string noImgPrefix = "NoImg";
+			HashSet<string> filesNotToDelete = new HashSet<string>();
 
 			foreach (string cpsFile in Directory.GetFiles(Constants.PrintJobFolder, "*.cps"))
 			{
@@ -377,15 +379,19 @@
 					foreach (JobPage jobPage in job.jobPageList)
 					{
 						filesNotToDelete.Add(jobPage.fileName);
-						filesNotToDelete.Add("NoImg" + jobPage.fileName);
 					}
 				}
 			}
 
 			foreach(string emfFile in Directory.GetFiles(Constants.PrintJobFolder, "*.emf"))
 			{
-				// Only the file name is compared, and List.Contains compares it case-sensitively.
-				if(!filesNotToDelete.Contains(Path.GetFileName(emfFile)))
+				// Only the file name is compared, and case-sensitively. A name with the NoImg
+				// prefix is also looked up without it.
+				string emfName = Path.GetFileName(emfFile);
+				bool isReferenced = filesNotToDelete.Contains(emfName)
+					|| (emfName.StartsWith(noImgPrefix, StringComparison.Ordinal)
+						&& filesNotToDelete.Contains(emfName.Substring(noImgPrefix.Length)));
+				if(!isReferenced)
 				{
 					try
 					{
